A button that is not interactable shows no tooltip when the pointer enters it, so the player cannot learn what it does or why it is unavailable. Let individual buttons opt in to showing their tooltip while disabled. Buttons that do not opt in must behave as they do now.

The interactable field gates the pointer entry handling as a whole, and the tooltip is shown inside that gated branch. Going quiet makes sense for the hover callback on a disabled button, but the tooltip is only information, and a greyed-out skill is where the player most needs it. Today a button with the tooltip "Requires level 5" and Interactable(false) shows nothing on entry, and no setting on the button changes that.

I want this to be a per-button choice that is off by default. Showing every disabled tooltip would alter existing screens, including the toggle button that passes its own text through Tooltip. An extra parameter on Tooltip would also work, but then a later call that only refreshes the text would silently reset the choice. A separate chained setter, TooltipWhenDisabled, keeps text and choice independent, so they can be set in either order.

In the entry handler I add an else branch rather than moving the tooltip call out of the interactable one. Moving it would mean testing interactable again after HoverOver has run, and a callback that disables the button would then lose a tooltip it gets today. The price is a second SetTooltipNow call with the same arguments. With the option on, the "Requires level 5" button now shows its text on entry, while the hover sound and HoverOver stay silent. With the option off, or with a null tooltip, a disabled button still does nothing on entry.

The comment on interactable has to mention the exception. Closing matters too: pointer exit must hide the tooltip without asking whether the button is interactable, which is probably so already but still has to be checked. Tests should pin down a disabled button with the option on and off, one with the option on and no text, and that HoverOver does not run in any of them. Turning the option on while the pointer is already inside takes effect at the next entry, which seems acceptable.

@@ -17,9 +17,12 @@
 
     /// <summary>
     /// Interactable() keeps this field and button.interactable in step. It gates the click and
-    /// hover handling, but the Down and Up callbacks fire regardless of it.
+    /// hover handling, but the Down and Up callbacks fire regardless of it, and the tooltip does
+    /// too once TooltipWhenDisabled(true) is set.
     /// </summary>
     public bool interactable = true;
+
+    bool tooltipWhenDisabled;
 
     public Action LeftClick;
     Action RightClick;
@@ -114,6 +117,16 @@
     internal SkillBarButton Tooltip(string v)
     {
         tooltip = v;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the tooltip appear on pointer entry even while the button is not interactable, for
+    /// example to explain why it is unavailable. Off by default.
+    /// </summary>
+    public SkillBarButton TooltipWhenDisabled(bool v)
+    {
+        tooltipWhenDisabled = v;
         return this;
     }
 
@@ -221,6 +234,11 @@
             if (tooltip != null)
                 SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(tooltip, this, true);
         }
+        else if (tooltipWhenDisabled && tooltip != null)
+        {
+            // Only the tooltip is shown here; the hover sound and HoverOver need interactable.
+            SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(tooltip, this, true);
+        }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
